The controls screen can only be opened with Y during play. Once the pause menu is showing, Y does nothing, so a player who pauses and then wants to check the controls has to resume first. Y should also open the controls screen from the pause menu. Closing it with B should then return to the pause menu, not resume the game, and the music should stay paused.

Y during play, and in the dealing, reshuffling and game-over branch, sets `isPaused` and `isControlScreen` together. The paused branch then shows the controls screen, and a B press closes it by clearing both flags. That closing check clears `isPaused` unconditionally, which makes sense because the controls screen was always entered straight from play. Inside the paused branch nothing reads Y, so the pause menu has no way into the controls screen. Its other handlers (A, B and the eliminated player's X) are all gated on `isControlScreen == false`, so a controls screen opened from there would block them until it closes.

The code has no record of where the controls screen was opened from. I add a private bool, `controlScreenFromPause`, next to the method, since this partial class can hold its own fields. A new Y handler in the paused branch sets it together with `isControlScreen` and plays the "click" cue that the other pause-menu actions use. The B close check keeps `isPaused` true when the flag is set. It then clears `isControlScreen` and the flag in either case. I considered guessing the origin from `gameMusic.IsPaused`, because the pause menu pauses the cues and the Y-from-play path leaves them playing. But that ties input logic to audio state, and it breaks if neither cue happens to be playing. An explicit flag is clearer.

Ordering matters, as the existing comment about the two B checks already notes. The new Y handler goes last in the `!Guide.IsVisible` block, after the eliminated player's X check, and is gated on `isPaused == true && isControlScreen == false`. If A resumes, B exits to the main menu, or X resumes in the same frame, `isPaused` is already false, so Y cannot reopen the controls screen over a screen that is leaving. One remaining case is B and Y pressed on the same frame while a pause-opened controls screen is up. B closes it back to the pause menu and Y immediately reopens it. That is harmless and matches holding both. The Y-from-play paths never touch the flag, and the flag is reset on every close, so it cannot leak into a later close that started from play. The music cues are not touched on this path. They stay paused from when the pause menu opened and are resumed by A or X as before.

Two examples. First, with the pause menu up (`isPaused` true, `isControlScreen` false), pressing Y currently does nothing. After the change it gives `isControlScreen` true and `controlScreenFromPause` true. A following B then leaves `isPaused` true and `isControlScreen` false, which is probably what the draw code treats as the pause menu. Second, Y pressed during play followed by B still ends with both `isPaused` and `isControlScreen` false, exactly as today. The draw code probably already renders the controls screen whenever `isControlScreen` is true regardless of origin, but that still has to be checked.

A test should pin down both round trips: pause, Y, B returns to the pause menu with music still paused, and Y from play, then B, resumes play. It should also check that A and B on the pause menu still behave as before once the controls screen has been closed.

@@ -425,8 +425,14 @@
                     if (input.currentState.Buttons.B == ButtonState.Pressed && input.prevState.Buttons.B == ButtonState.Released
                         && isControlScreen == true)
                     {
-                        isPaused = false;
+                        // Opened from the pause menu, B goes back to that menu; opened from play,
+                        // it resumes.
+                        if (controlScreenFromPause == false)
+                        {
+                            isPaused = false;
+                        }
                         isControlScreen = false;
+                        controlScreenFromPause = false;
                     }
 
                     // If the player is eliminated, allow for resuming
@@ -450,9 +456,23 @@
                             pauseScale = 1f;
                         }
                     }
+
+                    // Y on the pause menu opens the controls screen. B then returns to the pause
+                    // menu instead of resuming, and the music stays paused.
+                    if (input.currentState.Buttons.Y == ButtonState.Pressed && input.prevState.Buttons.Y == ButtonState.Released
+                        && isPaused == true && isControlScreen == false)
+                    {
+                        soundBank.PlayCue("click");
+                        isControlScreen = true;
+                        controlScreenFromPause = true;
+                    }
                 }
             }
         }
+
+        // True while the controls screen was opened from the pause menu, so closing it
+        // goes back to that menu rather than back to play.
+        bool controlScreenFromPause = false;
         #endregion
     }
 }
